A full-booking goal whose required count cannot be read as a whole number, because it is blank, mistyped or too large for an int, is treated as requiring zero bookings. It therefore reports success at its first check, and its progress reads as already complete. Such a goal should never be reported as reached. It should stay pending, so that it fails at final judgement, show a dash in place of the required count, and leave a warning in the console naming the bad value. Goals with a readable count, including an explicit zero, must behave exactly as now.

The trouble starts in SetCriterionInfos. It copies _orgParam_success into _paramStrForCond and then calls int.TryParse on the same text, writing into _criterion and discarding the returned bool. When the text is not a whole number that fits an int, TryParse writes 0 to its out argument. From then on, nothing in the object distinguishes "the data says zero" from "the data could not be read".

That zero flows straight into the judgement. Both CheckMonthlyGoalProgressState and ReloadMonthlyGoalProgressState ask whether _criterion > _curFbCount, answer NOT_YET if so, and otherwise answer SUCCESS. With _criterion at 0 and a count of 0 the comparison is false, so the answer is SUCCESS although no camp has been fully booked. IsDirectlySuccess is true here, so the success probably takes effect at once instead of waiting for the end of the month. A typo in the goal data most likely becomes a free goal for the player.

Take "3O", with a letter O typed where a zero was meant. Today TryParse returns false and leaves 0, the progress text is "0/0", and the first check returns SUCCESS. What I want is for the progress text to be "0/-" and for the check to return NOT_YET, however high the count climbs. The same goes for "99999999999", which looks like a perfectly good number but overflows an int, so today it also collapses to a requirement of 0.

For comparison, take "3". TryParse returns true and _criterion is 3. Counts 0, 1 and 2 give NOT_YET and a count of 3 gives SUCCESS, both today and afterwards, and the progress text at a count of 2 is "2/3" both times. This ordinary path must not move at all, so the comparison itself stays as it is and only gains a condition in front of it.

The natural fix is to keep the bool that TryParse already returns. I store it in a field, _hasCriterion, and let the judgement answer NOT_YET whenever it is false. I considered putting int.MaxValue into _criterion on failure, which would need no extra field, but then the progress text would show a huge meaningless number and the reason for it would be hidden in a magic value. I also considered treating every criterion of 0 or less as invalid. That would change what an explicit "0" does today, and somebody may have written it on purpose as a goal that is met from the start. A written 0 is readable, so it keeps succeeding; only text that cannot be read changes its outcome.

NOT_YET is the right answer for the unreadable case, and not FAILED. IsDirectlyFailed is false for this condition, so it does not announce itself as something that fails mid-month, and returning FAILED from an ordinary check could surprise whatever handles the result. The comment at the top of the class already says that a goal still pending at final judgement becomes FAILED, so staying pending leads to the intended ending through the existing route. FinalJudge needs no change for that.

The two judging methods hold the same comparison and the same pair of returns. If I put the new condition into only one of them, a goal could be pending during a check and then successful after a reload, which is the same bug by another door. I therefore move the decision into one private method, JudgeByCount, and have both return its result. The example about a criterion of 3 moves there with the comparison it explains.

The progress text needs attention as well. RefStrForProgressInfo formats _curFbCount and _criterion as "{0}/{1}", so a pending goal with an unreadable requirement would still display "0/0", which contradicts its state. I put a dash where the required count belongs. The count on the left is still the real one, and CurValue_Stage keeps returning only that count, so any value saved from it keeps its form. ParamStrForCond also keeps handing out the raw text. I assume the progress string is only displayed; if some other code splits it and parses the right-hand side, that has to be checked.

Keeping the goal pending protects the player's result but does not help whoever maintains the goal data, who would only see a goal that can never be reached. A Debug.LogWarning in SetCriterionInfos, carrying the offending text, points at the cause. UnityEngine is already imported, and the message is written once each time the criterion is set, not on every check, so it does not flood the console.

One consequence deserves mention. If a save was made while such a goal had already been reported as reached, ReloadMonthlyGoalProgressState now answers NOT_YET for it. I think that is correct, because the goal was never earned, but how the loading side treats a stored success still has to be checked. The change is otherwise self-contained: MonthlyGoal creates this condition with a parameterless constructor, and that stays as it is. The flag is assigned together with _criterion, so setting the criterion again cannot leave a stale flag from an earlier value.

Tests should cover readable and unreadable text through both judging methods. With "3", counts 2 and 3 should give NOT_YET and SUCCESS, with "2/3" and "3/3" as progress. With "", "3O" and "99999999999", both methods should give NOT_YET at a count of 0 and at a high count, the progress should end in "/-", and a warning should appear. An explicit "0" should still give SUCCESS at a count of 0 with "0/0" and no warning, since that is the case most easily broken by a later tightening of the condition.

@@ -3,19 +3,27 @@
  * once that count reaches a numeric criterion. The count starts at 0 or is restored from the
  * goal's saved sum on load. Only stage-view checks can raise it. A goal that is still pending at
  * final judgement becomes FAILED.
+ *
+ * If the criterion text cannot be read as a whole number, the goal has no reachable target: it
+ * stays pending whatever the count is, and so ends as FAILED.
  */
 using UnityEngine;
 
 public class MgCondition_FullBooking : MgCondition
 {
+    // Shown in place of the criterion when its text could not be read.
+    private const string UNREADABLE_CRITERION_TEXT = "-";
+
     private int _criterion;   //기준값
+    private bool _hasCriterion; // false while _criterion holds no value read from the goal data
     private int _curFbCount; //갱신되는 값
     private string _paramStrForCond = "";
 
     public override bool IsDirectlySuccess => true;
     public override bool IsDirectlyFailed => false;
     public override string ParamStrForCond => _paramStrForCond;
-    public override string RefStrForProgressInfo => string.Format("{0}/{1}", _curFbCount, _criterion);
+    public override string RefStrForProgressInfo => string.Format("{0}/{1}", _curFbCount,
+        _hasCriterion ? _criterion.ToString() : UNREADABLE_CRITERION_TEXT);
     public override string CurValue_Stage => string.Format("{0}", _curFbCount);
 
     public override void Init(MonthlyGoal refMonGoal, bool isForLoad)
@@ -36,7 +44,16 @@
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
         _paramStrForCond = _orgParam_success;
-        int.TryParse(_orgParam_success, out _criterion);
+
+        // A failed parse leaves 0 in _criterion, which must not be mistaken for a written 0.
+        _hasCriterion = int.TryParse(_orgParam_success, out _criterion);
+
+        if (_hasCriterion == false)
+        {
+            Debug.LogWarning(string.Format(
+                "MgCondition_FullBooking : the criterion \"{0}\" is not a valid whole number. The goal cannot succeed.",
+                _orgParam_success));
+        }
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -55,14 +72,7 @@
             }
         }
 
-        // For example, with a criterion of 3, counts 0 through 2 are NOT_YET and a count of 3 or
-        // more is SUCCESS.
-        if (_criterion > _curFbCount)
-        {
-            return MgCondState.NOT_YET;
-        }
-
-        return MgCondState.SUCCESS;
+        return JudgeByCount();
     }
 
     private bool CheckCountableOnStage(object refObjParam)
@@ -92,6 +102,21 @@
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
+        return JudgeByCount();
+    }
+
+    // The single place that compares the count with the criterion, so that a check and a reload
+    // always agree.
+    private MgCondState JudgeByCount()
+    {
+        // Without a readable criterion no count is enough.
+        if (_hasCriterion == false)
+        {
+            return MgCondState.NOT_YET;
+        }
+
+        // For example, with a criterion of 3, counts 0 through 2 are NOT_YET and a count of 3 or
+        // more is SUCCESS. A written criterion of 0 is met from the start.
         if (_criterion > _curFbCount)
         {
             return MgCondState.NOT_YET;
